Importing a vector recording with damaged bytes loses good samples. A stray 0xA5 or a packet with a missing byte makes the import swallow intact packets behind it, sometimes thousands of bytes on the word of a bogus size field. A recording cut off inside its last velocity or system packet fails altogether.

After damage, the import should pick up at the next intact packet. It should trust the size of other packets only when another packet or the end of the input follows. A cut-off tail should not cost the samples before it. Undamaged recordings must import as before, and cancelled imports still store nothing.

The scan in InternalTransform is a small state machine over a forward-only reader. It waits for 0xA5, takes the next byte as the packet id, and then either reads a fixed velocity body or collects two size bytes. Every byte it takes is gone for good. That is fine while the stream is clean, but the only evidence that a 0xA5 really starts a packet arrives after the bytes behind it have already been consumed.

The velocity branch shows the cost. It reads 22 more bytes, calls ProcessVelocityData, ignores the result and goes back to synching. Suppose one velocity packet has lost a single byte, so only 23 of its 24 are there. The read then takes the 0xA5 of the next packet as its last byte, the checksum almost certainly fails, and the scan goes on at 0x10, the id byte of a perfectly good packet whose sync byte is spent. One missing byte therefore costs two samples instead of one.

The size branch is worse, because nothing checks the size before it is obeyed. Take a stray 0xA5 directly in front of an intact velocity packet that starts 0xA5, 0x10, 0x2A. The stray byte becomes the sync, the real sync byte becomes the id, and 0x10 and 0x2A become the size: 0x2A10 is 10768 words, or 21536 bytes, so the scan skips 21532 bytes. At 24 bytes a packet that is close to nine hundred velocity samples thrown away because of one byte.

The end of the input has its own problem. The single-byte read at the top of the loop catches EOFException, but the buffer reads do not sit inside that try, and the comment in the velocity branch says outright that the exception leaves Transform. A recorder that loses power in the middle of a velocity packet leaves exactly such a file, and everything parsed before the cut is then never stored.

All three have the same cause: the parser commits before it can judge. So I want it to look first and consume afterwards. I put a window of bytes between the reader and the parser. FillWindow makes sure a given number of bytes is present, the packet is examined in place, and Consume moves on by the whole packet if it holds up or by one byte if it does not. A rejected candidate loses only its sync byte, and the search resumes at its second byte.

Seeking the input back after a failure would be the obvious alternative. I see no seek being used on util_ here, and I do not want to demand a seekable stream that callers may not supply. Another option is to keep the state machine and push rejected bytes back into it. That works, but then every read must draw from two sources, and a long bogus packet near the end would be copied back again and again. With a window, a failed attempt near the end costs almost nothing, since the bytes are already there.

Velocity and system packets can be judged by their checksums. For the other ids this code knows no more than the size field, and I do not want to assume they carry a checksum in the same place. What I can ask is that the size leads somewhere sensible: the byte after the packet must be 0xA5, or the input must end exactly there. In the example above, the byte 21536 positions on is unlikely to be a sync byte, so the stray one is dropped and the velocity packet behind it is parsed at once.

That check is also needed to keep the rescan itself safe. Today a velocity packet with a bad checksum is passed over whole, so a 0xA5 in its payload does no harm. Once I search inside it, such a byte could be read as an unknown packet with a huge size, and without confirmation I would add a new way to lose data. The check is not proof, because a bogus size can still land on a 0xA5 by chance, but it turns a certain loss into an uncommon one.

The window has to hold the largest packet the size field can express plus the one byte after it. 65535 words are 131070 bytes, so 131071 is the most FillWindow is ever asked for. I give it 256 KB, which leaves room to slide along and move the remaining bytes to the front only now and then. Array.Copy handles the overlapping move correctly. A size below the four header bytes cannot describe a real packet, so I treat it as a false sync as well.

System packets need one correction beyond the scan. ProcessSystemData starts with wasParsed set to false and returns it without ever setting it to true, which is harmless only because nobody looks at the result. Now the result decides whether 28 bytes or one byte is consumed, so it has to become true once the checksum matches and the temperature is taken. I keep the fixed 28-byte length regardless of the size field, as today. ProcessVelocityData should already report success correctly, and a test will show it if it does not.

Deciding whether to store needs care too. IsEof alone now says only that the reader is exhausted, while unparsed bytes may still sit in the window. If the user cancels at that moment, the old condition would store a partial import. I therefore also require the window to be empty. The cancellation test runs only when at least one byte is waiting, so breaking out there always leaves the condition false.

For a recording whose last velocity packet stops after 10 bytes, the present code asks for 22 bytes where 8 remain and the exception ends the import. With the window, FillWindow(24) returns false, the sync byte is dropped, the other nine bytes are searched and used up, and the samples before the cut are stored. An empty input still falls straight through to the storing step.

The offset quoted in gap warnings must keep pointing at the sync byte. The reader may now be far ahead of the parser, so Position minus one no longer works; Position minus the number of bytes in the window does, and it gives the same figure when only the sync byte has been read. One visible effect is that the mismatch warning before the first valid packet can appear more often, since a rescanned body may itself contain 0xA5, 0x10. I accept that, as the warning stays true.

Tests should compare the stored float streams for a clean recording before and after, and then cover a stray 0xA5 before a velocity packet, a packet one byte short between two good ones, an unknown packet followed by a sync byte, one ending exactly at the end of the input, one whose size runs past it, and a tail cut at several lengths. The short-packet case should pin the counter as well: with counters 5, 6 and 7 and the middle packet damaged, exactly one padding sample belongs between the two real ones. A cancellation while bytes are still waiting must store nothing.

@@ -3,7 +3,9 @@
  * InternalTransform first registers each channel with the import services and gives it an
  * in-memory DbWriter, then scans the input byte by byte for packets that start with 0xA5.
  * Checksummed velocity packets add one float to every channel; system packets set the divisor and
- * temperature used by later velocity samples; other packets are skipped using their size field.
+ * temperature used by later velocity samples; other packets are skipped using their size field when
+ * it leads to another 0xA5 or to the end of the input. A packet that does not hold up gives up only
+ * its sync byte, and the scan goes on with the byte after it.
  * The five float streams are stored as sensor data only when the whole input was consumed. Call
  * ReadHeader, then Transform once.
  */
@@ -28,6 +30,20 @@
 
         private static readonly byte PACKETID_VELOCITYDATA = 0x10;
 
+        private const byte PACKET_SYNC = 0xA5;
+
+        private const int PACKET_HEADER_LENGTH = 4;
+
+        private const int VELOCITY_PACKET_LENGTH = 24;
+
+        private const int SYSTEM_PACKET_LENGTH = 28;
+
+        /// <summary>
+        /// Must exceed the largest packet a size field can express, 65535 words or 131070 bytes,
+        /// plus the one byte after it.
+        /// </summary>
+        private const int WINDOW_LENGTH = 256 * 1024;
+
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -49,22 +65,21 @@
         private readonly byte[] packetBuffer_;
 
         /// <summary>
+        /// Bytes read from the input but not yet consumed by the parser: windowCount_ bytes
+        /// starting at windowStart_.
+        /// </summary>
+        private readonly byte[] window_;
+
+        private int windowStart_;
+
+        private int windowCount_;
+
+        /// <summary>
         /// Keyed by channel index: 0 to 2 are velocity X, Y and Z, 3 is pressure, 4 is temperature.
         /// </summary>
         private readonly IDictionary<int, long> sensorIdByIdx_;
 
         private readonly IDictionary<int, DbWriter> dbWriterByIdx_;
-
-        /// <summary>
-        /// Where the parser is within a packet: waiting for the 0xA5 sync byte, for the id byte, or
-        /// for the two size bytes.
-        /// </summary>
-        private enum ReadState
-        {
-            Synching,
-            ExpectingId,
-            ExpectingSize
-        }
 
         public Transformer(TransformData transformData, BinaryDataDefinition definition)
         {
@@ -72,6 +87,7 @@
             definition_ = definition;
             util_ = new ReaderUtil(transformData.InputStream);
             packetBuffer_ = new byte[1024];
+            window_ = new byte[WINDOW_LENGTH];
             sensorIdByIdx_ = new Dictionary<int, long>();
             dbWriterByIdx_ = new Dictionary<int, DbWriter>();
             // Velocities are divided by this, so it stays 1 until a valid system packet sets it.
@@ -151,106 +167,29 @@
                 dbWriterByIdx_.Add(i, dbWriter);
             }
 
-            var readState = ReadState.Synching;
-            var bytesToRead = 2;
-            var packetIndex = 0;
-            byte packetId = 0;
             bool didTransform = false;
-            while (!util_.IsEof)
-            {
-                // Breaking here leaves the loop with IsEof still false, so nothing is stored and
+            while (FillWindow(1))
+            {
+                // Breaking here leaves at least one byte in the window, so nothing is stored and
                 // the method returns false.
                 if (transformData_.CancellationToken.IsCancelling)
                     break;
 
-                byte b;
-                try
+                if (window_[windowStart_] != PACKET_SYNC)
                 {
-                    b = packetBuffer_[packetIndex] = util_.ReadByte();
+                    Consume(1);
+                    continue;
                 }
-                catch (EOFException)
-                {
-                    // A short read ends the scan; whether the data is stored then depends on the
-                    // IsEof check below.
-                    break;
-                }
-                ++packetIndex;
-
-                switch (readState)
-                {
-                    case ReadState.Synching:
-                        // packetIndex was 0, so slot 0 holds the byte just read; any other byte is
-                        // dropped by resetting the index so the next byte overwrites it.
-                        if (packetBuffer_[0] == 0xA5)
-                        {
-                            readState = ReadState.ExpectingId;
-                            // Position already counts the sync byte, so subtracting one gives that
-                            // byte's offset in the input, which gap warnings quote.
-                            lastSyncOffset_ = util_.Position - 1;
-                        }
-                        else
-                        {
-                            packetIndex = 0;
-                        }
-                        break;
-
-                    case ReadState.ExpectingId:
-                        if (b == PACKETID_VELOCITYDATA)
-                        {
-                            // A velocity packet has no size field: its remaining 22 bytes follow
-                            // the sync and id bytes, 24 in all. An EOFException from ReadBuffer or
-                            // Skip is not caught in this loop and leaves Transform.
-                            util_.ReadBuffer(packetBuffer_, 2, 22);
-                            ProcessVelocityData();
-                            bytesToRead = 0;
-                            packetIndex = 0;
-                            readState = ReadState.Synching;
-                        }
-                        else
-                        {
-                            bytesToRead = 2;
-                            readState = ReadState.ExpectingSize;
-
-                            packetId = b;
-                        }
-                        break;
-
-                    case ReadState.ExpectingSize:
-                        --bytesToRead;
-                        if (bytesToRead == 0)
-                        {
-                            // The size field counts 16-bit words for the whole packet, so the 4
-                            // header bytes already read are subtracted. Example: size bytes 0x0E
-                            // and 0x00 give 14 words, 28 bytes, leaving 24 to skip.
-                            int size = ((packetBuffer_[packetIndex - 2] | (packetBuffer_[packetIndex - 1] << 8)) * 2) - 4;
-
-                            if (packetId == PACKETID_SYSTEMDATA)
-                            {
-                                // System packets are read as a fixed 24 bytes after the header, 28
-                                // in all, whatever the size field says.
-                                util_.ReadBuffer(packetBuffer_, 4, 24);
-                                ProcessSystemData();
-                            }
-                            else if (size > 0)
-                            {
-                                util_.Skip(size);
-                            }
-                            packetId = 0;
-                            packetIndex = 0;
-                            readState = ReadState.Synching;
-                        }
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Invalid state");
-                }
-
-
-            }
-
-            // Data is stored only when the input was read to its end; a cancelled scan stores
-            // nothing.
-            if (util_.IsEof)
+
+                // Position counts every byte in the window, so subtracting them gives the sync
+                // byte's offset in the input, which gap warnings quote.
+                lastSyncOffset_ = util_.Position - windowCount_;
+                Consume(ProcessPacket());
+            }
+
+            // Data is stored only when the input was read and parsed to its end; a cancelled scan
+            // stores nothing.
+            if (util_.IsEof && windowCount_ == 0)
             {
                 didTransform = true;
             }
@@ -288,6 +227,88 @@
         }
 
         /// <summary>
+        /// Handles the packet whose sync byte is first in the window and returns how many bytes to
+        /// consume: the whole packet, or 1 when it is damaged, cut off or no packet at all.
+        /// </summary>
+        private int ProcessPacket()
+        {
+            if (!FillWindow(PACKET_HEADER_LENGTH))
+                return 1;
+
+            var packetId = window_[windowStart_ + 1];
+
+            // Velocity packets have no size field, and system packets have a fixed length whatever
+            // their size field says; both are judged by their checksum.
+            if (packetId == PACKETID_VELOCITYDATA)
+                return LoadPacket(VELOCITY_PACKET_LENGTH) && ProcessVelocityData() ? VELOCITY_PACKET_LENGTH : 1;
+
+            if (packetId == PACKETID_SYSTEMDATA)
+                return LoadPacket(SYSTEM_PACKET_LENGTH) && ProcessSystemData() ? SYSTEM_PACKET_LENGTH : 1;
+
+            // The size field counts 16-bit words for the whole packet, header included. Example:
+            // size bytes 0x0E and 0x00 give 14 words, 28 bytes.
+            var size = (window_[windowStart_ + 2] | (window_[windowStart_ + 3] << 8)) * 2;
+            if (size < PACKET_HEADER_LENGTH || !FillWindow(size))
+                return 1;
+
+            // The size is believed only if another packet or the end of the input follows.
+            if (FillWindow(size + 1) && window_[windowStart_ + size] != PACKET_SYNC)
+                return 1;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the window to the packet buffer without consuming them; false
+        /// if the input ends before that many bytes.
+        /// </summary>
+        private bool LoadPacket(int length)
+        {
+            if (!FillWindow(length))
+                return false;
+
+            Array.Copy(window_, windowStart_, packetBuffer_, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ahead until the window holds at least the given number of bytes; false if the
+        /// input ends first, in which case the bytes read so far stay in the window.
+        /// </summary>
+        private bool FillWindow(int count)
+        {
+            if (windowStart_ + count > window_.Length)
+            {
+                Array.Copy(window_, windowStart_, window_, 0, windowCount_);
+                windowStart_ = 0;
+            }
+
+            while (windowCount_ < count)
+            {
+                if (util_.IsEof)
+                    return false;
+
+                try
+                {
+                    window_[windowStart_ + windowCount_] = util_.ReadByte();
+                }
+                catch (EOFException)
+                {
+                    return false;
+                }
+                ++windowCount_;
+            }
+
+            return true;
+        }
+
+        private void Consume(int count)
+        {
+            windowStart_ += count;
+            windowCount_ -= count;
+        }
+
+        /// <summary>
         /// Adds the little-endian 16-bit words of every byte before the last two to 0xB58C as a
         /// 16-bit sum and compares it with the word in the last two bytes. For a 24-byte velocity
         /// packet that is 11 words at offsets 0 to 20, sync and id included, checked against bytes
@@ -316,7 +337,7 @@
         private bool ProcessSystemData()
         {
             var wasParsed = false;
-            if (VerifyChecksum(28))
+            if (VerifyChecksum(SYSTEM_PACKET_LENGTH))
             {
                 if ((packetBuffer_[23] & 0x02) != 0)
                     lastSystemDivisor_ = 10.0F;
@@ -324,6 +345,8 @@
                     lastSystemDivisor_ = 1.0F;
 
                 lastSystemTemperature_ = ReaderUtil.ToWord(packetBuffer_, 20) / 100.0F;
+
+                wasParsed = true;
             }
 
             return wasParsed;
@@ -332,13 +355,14 @@
         /// <summary>
         /// Gap check: the counter in byte 3 should rise by one modulo 256. Example: previous 254
         /// and new 2 give -252, corrected to 4, so 3 padding samples go in before this one. A
-        /// repeated counter gives 0 and pads nothing. A packet with a bad checksum is dropped, with
-        /// a warning only before the first valid packet.
+        /// repeated counter gives 0 and pads nothing. A packet with a bad checksum writes nothing
+        /// and returns false, so the scan resumes at its second byte; a warning is given only
+        /// before the first valid packet.
         /// </summary>
         private bool ProcessVelocityData()
         {
             var wasParsed = false;
-            if (VerifyChecksum(24))
+            if (VerifyChecksum(VELOCITY_PACKET_LENGTH))
             {
                 var previousCount = currentCount_;
                 var count = ExtractVelocityCounter();
